Loading the financial interest types leaves no diagnostic trail. If the connection cannot be created, the query fails, or a row cannot be read, the exception leaves this class with nothing recorded about which lookup it was or how far it got. An empty table and a row with a NULL id or description also pass without a word. We want failures, empty results, NULL columns and normal loads, with row count and duration, to show up in the application's standard .NET trace output. Returned data and thrown exceptions must stay exactly as they are.

Today GetFinancialInterestTypeList runs one query, turns each row into an object, disposes the reader and returns the list. Its own comment says that nothing catches an exception there and that failures propagate. That is a reasonable contract, but the class has context that is lost once the exception has left: which lookup table was being loaded, how many rows had already been converted, and whether the instance had a connection at all. None of it is recorded anywhere in this code.

The quiet outcomes matter as much as the loud ones. If every row has IsNotActive set, or the table is empty, the method returns an empty list and looks perfectly healthy. On the web service side, a method of the same name has a path that returns an empty FinancialInterestType array. What leads to that path still has to be checked, but to a client an empty array looks the same whether the table has no active rows or something went wrong. A trace written at the source separates the two.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Its TraceInformation, TraceWarning and TraceError methods give three severities, which is as much as this class needs. Where the text ends up is decided by the listeners the host configures, so no path or setting belongs in this class. A constant holding the table name starts every message, so the entries for this lookup are easy to filter from those of anything else that traces.

For failures, I wrap the query and the read loop in a try block whose catch writes an error and then uses a bare throw. Wrapping the exception in a new one with a better message would carry the context too, but callers would then receive a different type, and any handler that looks for a particular exception would stop matching. With the bare throw, the same exception object goes on to the caller. The comment about nothing catching an exception becomes false, so it has to say that failures are traced and rethrown.

The error message carries the number of rows converted so far, the elapsed milliseconds, whether db is set, and the exception itself. Suppose three active rows exist and reading the third throws. Under the present lines the caller gets the exception and the two converted rows leave no mark. Under the new lines the caller gets the same exception, and the trace holds "rt_FinancialInterestType: load failed after 2 rows", followed by the time, "connected: True" and the exception text.

The connected flag earns its place because of the constructor argument. An instance made with connectDB false never calls InitDataAccess, so db stays null and the list method fails with a NullReferenceException at db.ExecuteReader. That remains the outcome, since changing it is not part of this work, but the entry now reads "connected: False" after 0 rows, which points straight at the cause. Creating the DataAccess is a separate failure point that comes before any query, so InitDataAccess gets its own error entry and rethrow; otherwise a connection problem in the constructor would remain silent.

On success I write one entry after the loop. Three rows give an information message with the count 3 and the duration, while zero rows give a warning, because a lookup without any active value is probably a data problem. The list is returned either way. A trace line per row would be noise, so rows are mentioned individually only when something is odd about them.

The odd case is a NULL column. ReaderToObject passes both values through Helper.nzInt and Helper.nzStr, which, judging by their names, probably swap a NULL for a default, so afterwards the gap can no longer be told from a real value. I therefore take the two raw values into locals, check them for DBNull, and hand the same locals to the same helpers. For a row with id 2 and a NULL description, the present lines produce an object and say nothing. The new lines produce the same object and add a warning showing InterestTypeID='2' and InterestTypeDesc=''. Each column is still read once per row.

A test should attach a listener and pin down four things: a normal load gives one information entry with the right count, an empty result gives a warning and an empty list, a NULL description gives a warning naming the id, and an unconnected instance gives an error entry while NullReferenceException still reaches the caller. One thing I leave alone is that dr.Dispose is not reached when the loop throws. That is a resource question rather than a diagnostic one and deserves its own change.

@@ -2,9 +2,11 @@
  * Reads the active rows of rt_FinancialInterestType into FinancialInterestType objects through a
  * DataAccess owned by the instance. The connectDB constructor creates the connection,
  * GetFinancialInterestTypeList uses it, and Dispose releases it. ReaderToObject maps each row.
+ * Load results, NULL columns and failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetHozlapCommon.Shared;
 using System.Data;
 
@@ -12,6 +14,9 @@
 {
     public class FinancialInterestType : IDisposable
     {
+        // Starts every trace message of this class.
+        private const string TraceName = "rt_FinancialInterestType";
+
         private DataAccess db;
 
         public int RowKey { get; set; }
@@ -34,20 +39,40 @@
         {
             List<FinancialInterestType> cs = new List<FinancialInterestType>();
 
+            Stopwatch timer = Stopwatch.StartNew();
+
             // Only rows whose IsNotActive equals 0 are returned, ordered by InterestTypeID.
-            // Nothing catches an exception here, so failures propagate.
-            IDataReader dr =
-                db.ExecuteReader(
-                    string.Format("SELECT InterestTypeID,InterestTypeDesc FROM rt_FinancialInterestType WHERE IsNotActive = 0 ORDER BY InterestTypeID")
-                    , 0);
+            // An exception is traced and rethrown here, so failures still propagate.
+            try
+            {
+                IDataReader dr =
+                    db.ExecuteReader(
+                        string.Format("SELECT InterestTypeID,InterestTypeDesc FROM rt_FinancialInterestType WHERE IsNotActive = 0 ORDER BY InterestTypeID")
+                        , 0);
 
-            while (dr.Read())
+                while (dr.Read())
+                {
+                    cs.Add(ReaderToObject(dr));
+                }
+
+                dr.Dispose();
+                dr = null;
+            }
+            catch (Exception ex)
             {
-                cs.Add(ReaderToObject(dr));
+                Trace.TraceError("{0}: load failed after {1} rows and {2} ms (connected: {3}). {4}",
+                    TraceName, cs.Count, timer.ElapsedMilliseconds, db != null, ex);
+                throw;
             }
 
-            dr.Dispose();
-            dr = null;
+            if (cs.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no active rows found in {1} ms.", TraceName, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: loaded {1} rows in {2} ms.", TraceName, cs.Count, timer.ElapsedMilliseconds);
+            }
 
             return cs;
         }
@@ -58,10 +83,20 @@
         /// </summary>
         private FinancialInterestType ReaderToObject(IDataReader dr)
         {
+            object id = dr["InterestTypeID"];
+            object desc = dr["InterestTypeDesc"];
+
+            // A NULL column is traced before the conversion, while the raw value is still at hand.
+            if (id is DBNull || desc is DBNull)
+            {
+                Trace.TraceWarning("{0}: row has a NULL column, InterestTypeID='{1}', InterestTypeDesc='{2}'.",
+                    TraceName, id, desc);
+            }
+
             return new FinancialInterestType(false)
             {
-                RowKey = Helper.nzInt(dr["InterestTypeID"]),
-                VALUE = Helper.nzStr(dr["InterestTypeDesc"]),
+                RowKey = Helper.nzInt(id),
+                VALUE = Helper.nzStr(desc),
             };
         }
 
@@ -72,7 +107,15 @@
                 return;
             }
 
-            db = new DataAccess();
+            try
+            {
+                db = new DataAccess();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the data connection could not be created. {1}", TraceName, ex);
+                throw;
+            }
         }
 
         public void Dispose()
